Three reader tests repeat the same two-step inventory check: set a read plan over some antennas, then compare the sorted EPCs of a 500 ms read with the device's first three tags. This check should live in one place, so the tests share one definition of "this reader inventories correctly" and stay in step.

The serial-adapter test, the ARM7 test and the M6e test each check inventory with the same pair of lines. First they call `rd.ParamSet("ReadPlan", new SimpleReadPlan(...))` with some antenna list. Then they run `Assert.Equal(Epcs(dev, 0, 1, 2), rd.Read(500).Select(t => t.EPCString).OrderBy(e => e))`. Only the antenna list changes between them. The long assertion line is copied verbatim three times, so a change to the read timeout, the tag indices or the ordering has to be made in three places. Missing one would quietly make the tests check different things.

I want one static helper beside `Epcs`, which already exists to turn device tag indices into hex strings for these comparisons. It takes the reader, the device and the antennas as `params int[]`. It sets the plan and asserts the read. With `params`, two call sites can list their ports inline, `1, 2` and `1, 2, 3, 4`. The ARM7 test still passes its `ants` array from `ParamGet("AntennaPorts")` unchanged, because an `int[]` binds directly to a `params int[]`. I keep the expected tags fixed at 0, 1 and 2 inside the helper rather than passing them in, since every caller expects exactly those. A parameter for them would only add noise. The `Epcs` helper stays as it is, because the M6e test still uses it for its single-tag checks.

Nothing a test checks changes. For the serial pass over TCP, the plan is still antennas 1 and 2, the read still waits 500 ms, and the sorted EPCs are still compared with tags 0, 1 and 2. The ARM7 loop still builds its plan from the module-reported ports, two for MT_A7_TWOANTS and four for MT_A7_FOURANTS. It still expects the same three tags. The M6e test still reads over ports 1 to 4 before its `ReadSingle` checks.

One side effect is that an assertion failure now shows the helper's frame in the stack trace. The calling test still shows underneath it, so finding the failing case is no harder. No check is dropped or loosened.

@@ -23,6 +23,16 @@
         static string[] Epcs(Device dev, params int[] idx)
         {
             return idx.Select(i => Convert.ToHexString(dev.Tags[i].EpcBytes)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets a read plan over the given antennas and checks that a read finds the device's tags 0, 1
+        /// and 2.
+        /// </summary>
+        static void AssertInventory(Reader rd, Device dev, params int[] ants)
+        {
+            rd.ParamSet("ReadPlan", new SimpleReadPlan(ants));
+            Assert.Equal(Epcs(dev, 0, 1, 2), rd.Read(500).Select(t => t.EPCString).OrderBy(e => e));
         }
 
         [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
@@ -91,8 +101,7 @@
                     Assert.Equal(Reader.MaindBoard_Type.MAINBOARD_SERIAL, rd.HwDetails.board);
                     Assert.False(dev.Gpo[1] || dev.Gpo[2]);
 
-                    rd.ParamSet("ReadPlan", new SimpleReadPlan(new[] { 1, 2 }));
-                    Assert.Equal(Epcs(dev, 0, 1, 2), rd.Read(500).Select(t => t.EPCString).OrderBy(e => e));
+                    AssertInventory(rd, dev, 1, 2);
 
                     dev.Gpi = 0x05;
                     Assert.True(rd.GPIGet(1));
@@ -126,8 +135,7 @@
                     Assert.IsType<ARM7M5eReader>(rd);
                     int[] ants = (int[])rd.ParamGet("AntennaPorts");
                     Assert.Equal(type == ReaderType.MT_A7_TWOANTS ? 2 : 4, ants.Length);
-                    rd.ParamSet("ReadPlan", new SimpleReadPlan(ants));
-                    Assert.Equal(Epcs(dev, 0, 1, 2), rd.Read(500).Select(t => t.EPCString).OrderBy(e => e));
+                    AssertInventory(rd, dev, ants);
                     rd.Disconnect();
                 }
         }
@@ -142,8 +150,7 @@
                 Assert.IsType<M6eReader>(rd);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, (int[])rd.ParamGet("AntennaPorts"));
 
-                rd.ParamSet("ReadPlan", new SimpleReadPlan(new[] { 1, 2, 3, 4 }));
-                Assert.Equal(Epcs(dev, 0, 1, 2), rd.Read(500).Select(t => t.EPCString).OrderBy(e => e));
+                AssertInventory(rd, dev, 1, 2, 3, 4);
 
                 TagReadData one = rd.ReadSingle(500);
                 Assert.Equal(Epcs(dev, 0), new[] { one.EPCString });
